The end-of-stage bonus tally in PlayingState is spelled out separately for every bonus. Each one's label, displayed value, points and reveal time are scattered over loose fields, the calculation and a run of nearly identical draw calls. Adding or reordering a bonus means touching all of those places, and a slip leaves a label beside the wrong number. Please simplify this so that everything belonging to one bonus is kept together and the repetition goes away. What the player sees must not change: same texts, values, order, positions, reveal times and score, with the total still adding nothing itself.

The tally has five entries: boss destruction, bombs, lives, the secret and the total. Today none of them exists as a thing in the code. Each is a naming pattern: a text field, a CharacterIntArray and an int, tied together only by the endOfStageBonus_ prefix and a suffix. The total breaks the pattern by having no int, so the class carries fourteen fields to describe five entries.

The same pattern then repeats in createEndOfStageBonusStrings. For each of the four scoring bonuses it computes an int, resets the matching array, adds the int to it and puts the int into bonusTotal. The only part that differs is the expression for the value. The total gets the reset and add without an int of its own. The arithmetic that matters, such as 150000 per bomb or 500000 per life, is buried between copies of the same bookkeeping.

It repeats a third time in draw, where five calls to drawBonusPair each pass a text, an array, an int, the shared time and a literal threshold, with currentY raised by 32 between them. That is where a mistake is easiest to make. Passing the bomb array with the lives int compiles without complaint, because the types are the same for every bonus, and the result is a line that shows one number while handing over another. Nothing is wrong in the present calls, but nothing except careful reading keeps them right.

So what is missing is a small type for one entry of the tally. I give PlayingState a private nested class, BonusLine, that holds the label, the threshold, the displayed value and the points. The threshold keeps the name timeOver and the label keeps the name text. The class is nested and private because it only makes sense for this tally, and nothing outside has a reason to depend on it.

The total needs care, since it is the one entry whose displayed number and points differ. The present call passes 0 for it on purpose, and the comment beside it explains that each part is already in the score by the time the total shows. If BonusLine had a single operation that set both, the total would count everything a second time. I therefore keep two operations: show only fills the displayed value, while award records the points, shows them and returns them. The total only ever gets show, so its points keep the int default of 0. I keep the explanation as a comment next to that call, because that is now where the decision is made.

Having award return its argument lets the calculation read as a sum. bonusTotal starts as the time bonus, and the other three are added in the same order as before. The value expressions are carried over unchanged, including the cast to int on the number of lives and the conditional on secretDead, so neither the types nor the order in which the player is asked for its counts changes.

With a boss timer of 600, 2 bombs, 3 lives and no secret, the present code stores 600000, 300000, 1500000 and 0 in four ints, fills four arrays with them and shows 2400000 as the total. With the new lines, award receives those same four values, each entry shows its own and keeps it as points, and bonusTotal again reaches 2400000. The points across all five entries sum to 2400000 both ways, because the total contributes 0.

A second example covers the opposite corner: timer at 0, 1 bomb, 1 life and the secret destroyed. Both versions produce 0, 150000, 500000 and 1000000, and a total of 1650000. The zero time bonus is still shown as a line of its own, as it is now. I do not skip entries worth nothing, since that would move the others up and change the screen.

For drawing, I keep the entries in an array and loop over it. currentY starts at 16 and grows by 32 after each entry, giving 16, 48, 80, 112 and 144, which is what the explicit calls produce. The loop also raises currentY once after the last entry, but nothing in the loop uses that value. The thresholds move into the field initialisers as 30, 90, 150, 210 and 270, so a label and its timing sit on one line.

I consider deriving the thresholds from the index, since they are 60 apart starting at 30. I leave them written out. They are timing choices, and someone may want the total to wait longer than the others. A formula would save little and would make that harder. The vertical step is different: it is plain layout, identical for every entry, so it belongs in the loop.

I also consider changing drawBonusPair to accept a BonusLine directly. It already works for any text, array, points and threshold, and after this change a single call passes all of them from the same object, so mismatched arguments are no longer a practical risk. Leaving it alone means the code that probably does the scoring when a line appears is not disturbed, which I prefer in a change meant to preserve behaviour.

The array is filled in the constructor because a C# field initialiser cannot refer to other instance fields. I still keep a named field per entry, since the calculation has to address each bonus by its meaning; endOfStageBonusLines[2].award for the lives would be worse than what is there today. The constructor's parameters stay as they are, so FeatheredOrbs, which creates the state with itself and the bonusCount sound, is unaffected.

The entries are created once with the state and reused for every stage, just as the arrays are now. show resets the CharacterIntArray before adding to it, so a value from an earlier stage is not carried over, and award overwrites the points each time. Before the first tally every entry has 0 points and a freshly constructed array, matching the defaults of the present fields. No allocation is introduced per frame either: the loop walks an existing array.

A test should pin down both sides of the total. With the 600, 2, 3 and no secret case, the score should rise by exactly 2400000 over the whole tally, not by twice that, and the total's displayed value should be 2400000. It should also check that the five labels come in the present order at the present heights, and that running a second tally with different counts shows only the new numbers. That last case is the one that would catch a missing reset in show.

@@ -26,26 +26,26 @@
 	/// Length of the bonus tally in frames: eight seconds.
 	/// </summary>
 	private int endOfStageBonusCounterStart = 8 * FeatheredOrbs.FPS;
-	private string endOfStageBonus_timeText = "Boss Destruction";
-	private CharacterIntArray endOfStageBonus_time = new CharacterIntArray(20, true);
-	private int endOfStageBonus_timeInt;
-	private string endOfStageBonus_bombText = "Bombs";
-	private CharacterIntArray endOfStageBonus_bomb = new CharacterIntArray(20, true);
-	private int endOfStageBonus_bombInt;
-	private string endOfStageBonus_liveText = "Lives";
-	private CharacterIntArray endOfStageBonus_live = new CharacterIntArray(20, true);
-	private int endOfStageBonus_liveInt;
-	private string endOfStageBonus_secretText = "Seed of Life";
-	private CharacterIntArray endOfStageBonus_secret = new CharacterIntArray(20, true);
-	private int endOfStageBonus_secretInt;
-	private string endOfStageBonus_totalText = "Bonus Total";
-	private CharacterIntArray endOfStageBonus_total = new CharacterIntArray(20, true);
+	private BonusLine endOfStageBonus_time = new BonusLine("Boss Destruction", 30);
+	private BonusLine endOfStageBonus_bomb = new BonusLine("Bombs", 90);
+	private BonusLine endOfStageBonus_live = new BonusLine("Lives", 150);
+	private BonusLine endOfStageBonus_secret = new BonusLine("Seed of Life", 210);
+	private BonusLine endOfStageBonus_total = new BonusLine("Bonus Total", 270);
+	/// <summary>
+	/// All bonus lines in the order they are drawn, from top to bottom.
+	/// </summary>
+	private BonusLine[] endOfStageBonusLines;
 	private SoundAdapter bonusCount;
 
 	public PlayingState(FeatheredOrbs fo, SoundAdapter bonusCount)
 	{
 		this.fo = fo;
 		this.bonusCount = bonusCount;
+		this.endOfStageBonusLines = new BonusLine[]
+		{
+			this.endOfStageBonus_time, this.endOfStageBonus_bomb, this.endOfStageBonus_live,
+			this.endOfStageBonus_secret, this.endOfStageBonus_total
+		};
 	}
 
 	public void frameUpdate(Engine engine, WindowInputHelper[] inputAdapters)
@@ -131,35 +131,14 @@
 	/// </summary>
 	private void createEndOfStageBonusStrings()
 	{
-		this.endOfStageBonus_timeInt = this.fo.bossTimer * 1000;
-		this.endOfStageBonus_time.reset();
-		this.endOfStageBonus_time.add(this.endOfStageBonus_timeInt);
-
-		int bonusTotal =  this.endOfStageBonus_timeInt;
-
-		this.endOfStageBonus_bombInt = this.fo.player.getNumberOfBombs() * 150000;
-
-		this.endOfStageBonus_bomb.reset();
-		this.endOfStageBonus_bomb.add(this.endOfStageBonus_bombInt);
-
-		bonusTotal += this.endOfStageBonus_bombInt;
-
-		this.endOfStageBonus_liveInt = (int)this.fo.player.getNumberOfLives() * 500000;
-
-		this.endOfStageBonus_live.reset();
-		this.endOfStageBonus_live.add(this.endOfStageBonus_liveInt);
-
-		bonusTotal += this.endOfStageBonus_liveInt;
-
-		this.endOfStageBonus_secretInt = this.fo.secretDead ? 1000000 : 0;
-
-		this.endOfStageBonus_secret.reset();
-		this.endOfStageBonus_secret.add(this.endOfStageBonus_secretInt);
-
-		bonusTotal += this.endOfStageBonus_secretInt;
-
-		this.endOfStageBonus_total.reset();
-		this.endOfStageBonus_total.add(bonusTotal);
+		int bonusTotal = this.endOfStageBonus_time.award(this.fo.bossTimer * 1000);
+		bonusTotal += this.endOfStageBonus_bomb.award(this.fo.player.getNumberOfBombs() * 150000);
+		bonusTotal += this.endOfStageBonus_live.award((int)this.fo.player.getNumberOfLives() * 500000);
+		bonusTotal += this.endOfStageBonus_secret.award(this.fo.secretDead ? 1000000 : 0);
+
+		// The total is only shown and keeps 0 points, because each part is already added to the
+		// score when its own line appears.
+		this.endOfStageBonus_total.show(bonusTotal);
 	}
 
 	public void init(Engine engine)
@@ -196,25 +175,11 @@
 
 			int currentY = 16;
 
-			this.drawBonusPair(currentY, font, font1616, this.endOfStageBonus_timeText, this.endOfStageBonus_time, this.endOfStageBonus_timeInt, time, 30);
-
-			currentY += 32;
-
-			this.drawBonusPair(currentY, font, font1616, this.endOfStageBonus_bombText, this.endOfStageBonus_bomb, this.endOfStageBonus_bombInt, time, 90);
-
-			currentY += 32;
-
-			this.drawBonusPair(currentY, font, font1616, this.endOfStageBonus_liveText, this.endOfStageBonus_live, this.endOfStageBonus_liveInt, time, 150);
-
-			currentY += 32;
-
-			this.drawBonusPair(currentY, font, font1616, this.endOfStageBonus_secretText, this.endOfStageBonus_secret, this.endOfStageBonus_secretInt, time, 210);
-
-			currentY += 32;
-
-			// The total line passes 0 points, because each part was already added to the score
-			// when its own line appeared.
-			this.drawBonusPair(currentY, font, font1616, this.endOfStageBonus_totalText, this.endOfStageBonus_total, 0, time, 270);
+			foreach (BonusLine line in this.endOfStageBonusLines)
+			{
+				this.drawBonusPair(currentY, font, font1616, line.text, line.value, line.points, time, line.timeOver);
+				currentY += 32;
+			}
 		}
 	}
 
@@ -243,5 +208,36 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// One line of the end-of-stage tally. The points are what the line adds to the score; they
+	/// stay 0 for a line that only shows a value.
+	/// </summary>
+	private class BonusLine
+	{
+		public readonly string text;
+		public readonly int timeOver;
+		public readonly CharacterIntArray value = new CharacterIntArray(20, true);
+		public int points;
+
+		public BonusLine(string text, int timeOver)
+		{
+			this.text = text;
+			this.timeOver = timeOver;
+		}
+
+		public void show(int value)
+		{
+			this.value.reset();
+			this.value.add(value);
+		}
+
+		public int award(int points)
+		{
+			this.points = points;
+			this.show(points);
+			return points;
+		}
+	}
 }
 }
